The shear check for the beam-column node exposes the acting horizontal force Vjh and the two resistances Vjrd and Vjrdmax, but nothing that relates them. IsFailed only says pass or fail. Every report or caller that wants to show how heavily the node is used has to divide the values itself. After Clear, or when a resistance is zero, that division gives NaN or a signed infinity, and a negative Vjh gives a negative utilization. The node check should offer a consistent utilization against both resistances, with defined results for zero values, and the property documentation should point to it.

The interface IShearResistanceOfNode describes the node shear verification. Its inputs are Zed and Vjh, the acting horizontal force in the node. Its outputs include Vjrd, the design resistance of the node, and Vjrdmax, the upper limit of the resistance in the compressed zone. It also has a group of factors, a comment, IsFailed, Clear and Verification. IsFailed says whether a check failed. Nothing in the contract says how far the node is from its limit. For a structural verification, the utilization ratio is usually the number an engineer wants to read first. A node at 0.98 and a node at 0.30 both count as "not failed", and the contract gives no way to tell them apart.

Today each consumer has to form Vjh / Vjrd and Vjh / Vjrdmax by hand. That has a few traps. Results holds the check as VSRN and calls VSRN?.Clear() on it, so there are plainly states where everything has been reset. If those values are zero, a naive 0 / 0 in C# gives NaN, which then turns up in tables and comparisons. If Vjh is non-zero and the resistance is still zero, the result is positive or negative infinity depending on the sign of Vjh. A negative horizontal force gives a negative ratio, which compares as "fine" against 1.0 even when the magnitude is far over the limit. Each caller would solve this slightly differently, and the reported numbers would drift apart.

I want the utilization to live next to the contract, so it is defined once and works for every implementation of the interface. There is currently one implementation, ShearResistanceOfNode. The obvious alternative is to add new read-only members to the interface itself. That would force ShearResistanceOfNode to implement them, and any other implementation or test double too. It would also only work cleanly with default interface members, which depend on the language version the project builds with, and I do not want to rely on that. The values involved, Vjh, Vjrd and Vjrdmax, are already public on the interface. So the utilization is a pure function of existing state and fits naturally as extension methods in a static class in the same namespace. Every existing line that uses the interface keeps compiling unchanged, and callers gain node.Utilization() without touching the implementing class.

The new class, ShearResistanceOfNodeExtensions, gets three public methods. Utilization returns the ratio against Vjrd. UtilizationMax returns the ratio against Vjrdmax. IsUtilizationExceeded is true when either ratio exceeds 1.0. All three go through a single private helper, Ratio(action, resistance), so the edge-case rules are written once.

The helper takes the absolute value of the acting force. The direction of the horizontal force in the node depends on the sign convention of the statical system, while the resistance is a positive capacity. Comparing a magnitude against a capacity is what the check means. If the magnitude is exactly zero, the ratio is 0, whatever the resistance is. This covers the cleared state: nothing acts, so nothing is used, and it gives 0 instead of NaN. If there is an action but the resistance is zero or negative, the result is double.PositiveInfinity. That is honest: a node with no capacity cannot carry any force, and infinity compares as greater than 1.0, so IsUtilizationExceeded reports it. Otherwise the result is the plain quotient.

Two examples. With Vjh = 120, Vjrd = 150 and Vjrdmax = 100, a hand-written Vjh / Vjrd gives 0.8 and the new Utilization also gives 0.8. UtilizationMax gives 1.2, and IsUtilizationExceeded is true because the compressed-zone limit governs. With Vjh = -120 and the same resistances, the hand-written quotients are -0.8 and -1.2, and a check of "ratio > 1" would wrongly pass. The new methods give 0.8 and 1.2 and flag the node. With Vjh = 0 and Vjrd = 0, the division gives NaN today, while Utilization gives 0. With Vjh = 50 and Vjrd = 0, both give positive infinity. With Vjh = -50 and Vjrd = 0, the old division gives negative infinity and the new one gives positive infinity.

NaN is an edge I deliberately do not mask. If Vjh is NaN, Math.Abs keeps it NaN, the zero test fails, and the result is NaN. If a resistance is NaN, the test against zero is false, so the quotient is NaN as well. That points to a broken upstream calculation rather than a utilization, and turning it into 0 or infinity would hide the fault. One consequence is that IsUtilizationExceeded returns false for NaN, because NaN > 1.0 is false. That matches how the comparison behaves everywhere else in C#, and IsFailed stays the authority on whether the verification itself went wrong.

I am careful not to tie the new helpers to IsFailed or Verification. Their logic lives in the implementing class, which probably checks more than these two ratios, for example the factors and Beta. The utilization is extra information for reporting and sorting. It does not replace the verdict. For that reason IsUtilizationExceeded is named after what it measures rather than something like "failed", and its documentation says it only compares Vjh against the two resistances.

A few places in the interface documentation change so the link is discoverable. The interface summary gets a reference to the extension class. Vjh gets a remark that it enters the utilization as a magnitude. Vjrd and Vjrdmax each get a remark naming the method that uses them as the reference value. These are documentation only. No property name, type, accessor or order changes, so Results.VSRN, IPosition.VSRN and the implementation in CalculatedParameter keep working exactly as they do. The extension methods need Math.Abs, so a using for System is added at the top. HDFrame.Data stays, as it may be needed elsewhere.

No other file has to change for this to work. Extension methods are found through the EVNODOR.Contracts namespace, which any caller of the interface already imports. If a caller somewhere has already written its own Utilization method on the implementing class, the instance method wins over the extension at that call site. That is acceptable and probably not the case, but it is worth checking.

A test should pin down the rules rather than the arithmetic. Vjh = 120, Vjrd = 150 gives 0.8. Vjh = -120 gives the same 0.8. Vjh = 0 with all resistances zero gives 0 for both methods, and IsUtilizationExceeded is false. Vjh = 50 with Vjrd = 0 gives positive infinity, and IsUtilizationExceeded is true. Vjrdmax below |Vjh| with Vjrd above it makes IsUtilizationExceeded true through the second ratio alone. A NaN resistance gives NaN. A simple stub implementing the interface is enough, because the methods only read the three properties.

@@ -1,3 +1,4 @@
+using System;
 using HDFrame.Data;
 
 namespace EVNODOR.Contracts
@@ -5,6 +6,7 @@
     ///<summary>
     /// Contract for ShearResistanceOfNode
     /// Nachweis maximale Biegedruckspannung Beton im Knotenbereich
+    /// Ausnutzungsgrade siehe <see cref="ShearResistanceOfNodeExtensions"/>
     ///</summary>
     public interface IShearResistanceOfNode
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Vorhandene Horizontalkraft im Knoten
         /// </summary>
+        /// <remarks>Geht als Betrag in die Ausnutzungsgrade ein</remarks>
         double Vjh { get; set; }
 
         #endregion Eingabe
@@ -27,11 +30,13 @@
         /// <summary>
         /// Bemessungswert Tragfähigkeit Knoten
         /// </summary>
+        /// <remarks>Bezugswert für <see cref="ShearResistanceOfNodeExtensions.Utilization"/></remarks>
         double Vjrd { get; set; }
 
         /// <summary>
         /// Höchstwert des Widerstands im abgeflachten Druckbereich (Betondruck) bemessungswert
         /// </summary>
+        /// <remarks>Bezugswert für <see cref="ShearResistanceOfNodeExtensions.UtilizationMax"/></remarks>
         double Vjrdmax { get; set; }
 
         /// <summary>
@@ -112,4 +117,61 @@
         bool Verification();
         #endregion Methoden
     }
+
+    ///<summary>
+    /// Auswertungen zu ShearResistanceOfNode
+    /// Ausnutzungsgrade Schubtragfähigkeit Knoten
+    ///</summary>
+    public static class ShearResistanceOfNodeExtensions
+    {
+        /// <summary>
+        /// Ausnutzungsgrad Knoten: |Vjh| / Vjrd
+        /// </summary>
+        /// <param name="node">Nachweis Knoten</param>
+        /// <returns>
+        /// 0, wenn keine Horizontalkraft vorhanden ist;
+        /// PositiveInfinity, wenn Horizontalkraft, aber keine Tragfähigkeit vorhanden ist
+        /// </returns>
+        public static double Utilization(this IShearResistanceOfNode node)
+        {
+            return Ratio(node.Vjh, node.Vjrd);
+        }
+
+        /// <summary>
+        /// Ausnutzungsgrad abgeflachter Druckbereich: |Vjh| / Vjrdmax
+        /// </summary>
+        /// <param name="node">Nachweis Knoten</param>
+        /// <returns>
+        /// 0, wenn keine Horizontalkraft vorhanden ist;
+        /// PositiveInfinity, wenn Horizontalkraft, aber kein Höchstwert vorhanden ist
+        /// </returns>
+        public static double UtilizationMax(this IShearResistanceOfNode node)
+        {
+            return Ratio(node.Vjh, node.Vjrdmax);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob Vjh einen der Widerstände Vjrd oder Vjrdmax überschreitet.
+        /// Ersetzt nicht <see cref="IShearResistanceOfNode.IsFailed"/>.
+        /// </summary>
+        /// <param name="node">Nachweis Knoten</param>
+        /// <returns></returns>
+        public static bool IsUtilizationExceeded(this IShearResistanceOfNode node)
+        {
+            return node.Utilization() > 1.0 || node.UtilizationMax() > 1.0;
+        }
+
+        /// <summary>
+        /// Verhältnis Betrag Einwirkung zu Widerstand
+        /// </summary>
+        private static double Ratio(double action, double resistance)
+        {
+            double amount = Math.Abs(action);
+            if (amount == 0.0)
+                return 0.0;
+            if (resistance <= 0.0)
+                return double.PositiveInfinity;
+            return amount / resistance;
+        }
+    }
 }
